Both readers in the setup parser repeat the same plumbing by hand. Each builds a command on the shared connection, opens a reader, walks the rows into a list and closes the reader in its own finally block. The input reader also keeps a row counter that only mirrors the list it fills. Any fix to how rows are read therefore has to be made twice. The parsing should be simplified so that each method holds only its query and how it maps a row. Results must stay exactly as they are, including null or partly filled results when a read fails.

Today `RetSetupsOfComponent(ushort, SQLiteConnection)` and `GetSetupInputDescription` are built the same way. Each declares `cmd` and `rdr` as null, formats a SQL string, creates a `SQLiteCommand`, assigns `con`, calls `ExecuteReader` and loops on `rdr.Read()` while adding to a `List<T>`. Each then swallows any exception in an empty catch and closes `rdr` in a finally block. Only two things differ: the query text and what happens to a single row. The command-and-reader handling is copied word for word, including the null check before `rdr.Close()`.

The input method carries a second, smaller duplication. `numInputs` is a `ushort` that is incremented once per row, in the same loop that calls `inputList.Add(input)`. Every path that reaches `retVal.noOfInputs = numInputs` has added exactly one element per increment. If `Common.GetInputDesc` throws after `++numInputs`, control jumps to the catch and the assignment never runs. So at the point of assignment the counter always equals `inputList.Count`, and keeping both just gives two things to keep in step.

I want a private generic helper, `ReadRows<T>(string sqlText, SQLiteConnection con, Func<SQLiteDataReader, T> readRow)`. It creates the command on the given connection, opens the reader, calls `readRow` for each row, collects the results and closes the reader in its own finally block. It does not catch anything. That is on purpose, because the two callers handle failure differently, and the helper should not take that choice away from them. `RetSetupsOfComponent` must keep returning null when any row fails. `GetSetupInputDescription` must keep returning a fresh `TInputDesc` with whatever it had set before the failure. Since both callers keep their try and empty catch around the helper call, an exception from the query or from a row mapper still lands where it lands today. The reader is closed before the exception reaches the caller's catch, just as the old finally closed it before the method returned.

I pass each row mapper as a block lambda. The body of each `while` loop then stays where it is, at the same indentation. The setup row reading, with its casts of `id`, `accessConfig_enum_id`, `renderType_enum_id` and the two string ids, stays as it is. Only `setupsList.Add(setup)` becomes `return setup;`. In the input method, `TInput input = Common.GetInputDesc(inputID, con); inputList.Add(input);` becomes a single return of `Common.GetInputDesc(inputID, con)`. I thought about moving the setup row code into its own named method instead. That would move about twenty unchanged lines, and a reader would have to jump around the file to see what one query does. The lambda keeps query and mapping side by side.

The nested reads stay nested. The setup lambda still calls `GetSetupInputDescription(id, con)` while the outer reader inside `ReadRows` is open. That method opens a second reader through `ReadRows`, and its lambda calls `Common.GetInputDesc`, which probably opens a third. So the comment saying the nested query runs while this reader is open is still true. So is the header comment about three levels sharing the caller's connection. The lambda parameter is named `rdr` to match the old local. That works only because the `rdr` and `cmd` locals go away in both methods. Otherwise the lambda parameter would clash with an enclosing local of the same name.

`retVal.noOfInputs` becomes `(ushort)inputList.Count`. The old `++numInputs` on a `ushort` wraps past 65535 in the default unchecked context, and an unchecked cast of the count wraps the same way. So even that corner gives the same value. I keep the comment about a failing second row of three and move it next to the assignment. It still holds: the list only comes back from `ReadRows` when every row succeeded, so a throw on any row leaves `noOfInputs` at 0 and `inputs` unset. The comment about `Common.GetInputDesc` running on the same connection stays next to the call.

Take a component whose `compID` is 5, with two rows in `componentSetup`, ids 11 and 12. Setup 11 has input ids 3 and 4 in `componentSetupInput`, and setup 12 has none. Before and after, the result is an array of two `TSetup`. The first has `inputDesc.noOfInputs` 2 and `inputs` holding the descriptions of inputs 3 and 4. The second has `noOfInputs` 0 and `inputs` left at its default, because the `inputList.Count > 0` check still guards the `ToArray`. Each setup's string indexes and enum-derived fields come from the same casts as before.

Now suppose `Common.GetInputDesc` throws for input 4 while setup 11 is read. In the old code the inner catch swallows it, the inner reader closes and the method returns a `TInputDesc` with `noOfInputs` 0 and no inputs. The outer loop then goes on to setup 12. In the new code the exception leaves the inner lambda, the inner `ReadRows` closes its reader in its finally block, and the same inner catch swallows it. The same partly filled `TInputDesc` comes back, and the outer `ReadRows` goes on to setup 12. If instead a cast in the setup lambda fails, for example a null `desc_deviceString_id`, the outer reader closes and `RetSetupsOfComponent` returns null, exactly as before.

For `compID` 0 the `if (compID > 0)` check skips everything and null is returned, as before. The byte overload only assigns `setups` when `Common.GetComponentID` returns more than 0. It calls the ushort overload unchanged, so it behaves the same. The component parser assigns `component.setups` from the ushort overload. The predefined setup code reads `.inputs` from `GetSetupInputDescription`. Both get the same values as today.

Some behaviour stays as it is, and I will not touch it here. Commands are still not disposed, only their readers closed. The SQL is still formatted with `string.Format` from numeric ids. If `ExecuteReader` itself throws, `rdr` is still null, no close is attempted, and the exception reaches the caller's catch just as before. The helper is private, so no name other code relies on changes. `Func` comes from `System`, which is already imported, and `SQLiteDataReader` from the SQLite library already in use.

A test should use an in-memory database with the two tables and a stubbed input table. It should check three cases. A component with two setups and mixed input counts must give identical arrays, including `noOfInputs` and `inputs` for each. A missing component or one with no setup rows must return null. A row that fails partway must still return null from the setup reader and 0 inputs from the input reader. A check that the connection can run a fresh query afterwards would confirm that every reader was closed on both the normal and the failing path.

After this, each internal method holds only its query, its row mapping and its own failure policy. Any future change to how rows are read, such as disposing the command, can be made once in the helper.

@@ -40,9 +40,6 @@
         /// </summary>
         internal static TSetup[] RetSetupsOfComponent(ushort compID, SQLiteConnection con)
         {
-            SQLiteCommand cmd = null;
-            SQLiteDataReader rdr = null;
-
             TSetup[] setups = null;
 
             try
@@ -50,13 +47,7 @@
                 if (compID > 0)
                 {
 					string sqlText = string.Format("SELECT * FROM componentSetup WHERE component_id = {0}", compID);
-                    cmd = new SQLiteCommand(sqlText);
-                    cmd.Connection = con;
-                    rdr = cmd.ExecuteReader();
-
-                    List<TSetup> setupsList = new List<TSetup>();
-
-                    while (rdr.Read())
+                    List<TSetup> setupsList = ReadRows(sqlText, con, rdr =>
                     {
                         TSetup setup = new TSetup();
 
@@ -78,8 +69,8 @@
                         // going.
                         setup.inputDesc = GetSetupInputDescription(id, con);
 
-                        setupsList.Add(setup);
-                    }
+                        return setup;
+                    });
 
                     if (setupsList.Count > 0)
                     {
@@ -89,13 +80,6 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
             }
 
             return setups;
@@ -107,40 +91,25 @@
         /// </summary>
         internal static TInputDesc GetSetupInputDescription(long setupID, SQLiteConnection con)
         {
-            SQLiteCommand cmd = null;
-            SQLiteDataReader rdr = null;
-
             TInputDesc retVal = new TInputDesc();
 
             try
             {
 				string sqlText = string.Format("SELECT input_id FROM componentSetupInput WHERE (componentSetup_id = {0})", setupID);
 
-                cmd = new SQLiteCommand(sqlText);
-                cmd.Connection = con;
-                rdr = cmd.ExecuteReader();
-
-                List<TInput> inputList = new List<TInput>();
-
-                // The count is assigned to noOfInputs only after the loop. If the second of three
-                // rows throws, for example, noOfInputs stays 0 and inputs stays unset, even though
-                // one input was read.
-                ushort numInputs = 0;
-
-                while (rdr.Read())
+                List<TInput> inputList = ReadRows(sqlText, con, rdr =>
                 {
-                    ++numInputs;
-
                     long inputID = (long)rdr["input_id"];
 
                     // Common.GetInputDesc runs on the same connection while this reader is still
                     // open.
-                    TInput input = Common.GetInputDesc(inputID, con);
+                    return Common.GetInputDesc(inputID, con);
+                });
 
-                    inputList.Add(input);
-                }
-
-                retVal.noOfInputs = numInputs;
+                // The count is assigned to noOfInputs only once every row has been read. If the
+                // second of three rows throws, for example, noOfInputs stays 0 and inputs stays
+                // unset, even though one input was read.
+                retVal.noOfInputs = (ushort)inputList.Count;
 
                 if (inputList.Count > 0)
                 {
@@ -150,6 +119,32 @@
             catch (Exception)
             {
             }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs the query on the given connection and maps every row with readRow. The reader is
+        /// closed before returning; any exception from the query or from readRow propagates to
+        /// the caller, which decides what a failed read yields.
+        /// </summary>
+        private static List<T> ReadRows<T>(string sqlText, SQLiteConnection con, Func<SQLiteDataReader, T> readRow)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sqlText);
+            cmd.Connection = con;
+            SQLiteDataReader rdr = null;
+
+            List<T> rows = new List<T>();
+
+            try
+            {
+                rdr = cmd.ExecuteReader();
+
+                while (rdr.Read())
+                {
+                    rows.Add(readRow(rdr));
+                }
+            }
             finally
             {
                 if (rdr != null)
@@ -158,7 +153,7 @@
                 }
             }
 
-            return retVal;
+            return rows;
         }
     }
 }
